While a hero is being dragged over the formation with the pad, one push of the left stick moves the drag by one slot, and holding the stick does nothing more. Crossing the formation means flicking the stick once per slot, which is tedious. Keep the drag moving while the stick is held: one step at once, as today, then a short pause, then steady further steps until the stick is let go. A brief flick must still move exactly one step, and a stick already held when a hero is picked up must not carry the hero away.

The axis handler on a formation slot only acts during a drag, and only on the left stick. In that state it returns true for every axis mode, so the slot claims the stick completely, but it does something only when the mode is GamepadAxisMode.Start. Then it calls Moved on the GamepadManager, looks at the element that ends up selected, and hands that slot to SetDragFormationSlot. Anything that arrives after the start of a push is consumed and dropped. That is why a held stick goes quiet after one step.

The need follows directly from that. The vector is passed in with every call, so a later event already carries the direction to repeat. What is missing is a sense of time: when the next step is due. I keep a due time in nextRepeatTime, set it 0.4 seconds ahead when a push starts, and 0.15 seconds ahead after each repeated step. The longer first pause lets a flick remain a single step, while the shorter interval makes a hold feel continuous.

The due time has to be static. A step moves the selection, so the next stick event most likely goes to the slot the drag has just reached, not to the one that handled the push. An instance field there would hold its own value, and the hold would stall after one step. There is one selection and one drag at a time, so a shared value matches the situation. The alternative of driving the repeat from a per-frame update on each slot would need the slots to agree on which one is active, which the event routing already settles.

Take a push to the right, vector (1, 0), starting at time 10.0. Today the start event gives one step, and an event at 10.2 or 10.5 with the same vector gives none. With the new handling, the start event still gives its step at once and makes the next one due at 10.4. The event at 10.2 is too early and does nothing. The event at 10.5 gives a second step and sets the next due time to 10.65.

A second case is a stick on its way back to centre. If an event at 10.7 carries (0.3, 0), the time is due but the deflection is below 0.5, so there is no step. Under that threshold I only withhold the step and leave the due time alone. Disarming there would be wrong for a slow push, which may start at a small deflection and reach full tilt a few frames later; it would then never repeat. The threshold applies to repeats only, so the first step of a push is as sensitive as it is now.

Picking up a hero with the stick already held needs care. Left alone, a due time from an earlier drag would have long passed, and the first held event would pull the hero off its slot immediately. So a press of A that this slot handles sets the due time to positive infinity, which is also its initial value. Only a push that starts during the drag can set it to a real time again. The same line covers dropping a hero, since A does both.

For the clock I take Time.realtimeSinceStartup, because the pace of a menu-like gesture should not depend on any scaling or pausing of game time. The move itself goes into one helper, MoveDrag, used by the push and by the repeats, so both treat the landing element identically. At the edge of the formation a repeat may hand over the same slot again, as a fresh push there probably does already.

One assumption still has to be checked: that the manager keeps sending axis events while the stick is held, not only when it changes. The handler already separates Start from other modes, so this is probably so. It is also worth checking whether the final event of a push carries a centred vector; if it kept the last one, a due repeat could add a step on release. If a step lands on something that is not a slot, the drag stays put as before, and later events probably go to that element.

A test should pin down that a start event moves once, that held events before 0.4 seconds move nothing, that later ones move at most once per 0.15 seconds, and that a vector of length 0.3 never repeats. It should also pick up a hero with A, send held events without a start, and expect no movement. The comments on the class and on the axis handler should mention the held stick too.

@@ -6,9 +6,21 @@
 
 namespace CrusadersGame.GamePad
 {
-    /// <summary>A formation slot as a pad element: A picks up its hero or drops the dragged one; the stick moves the drag.</summary>
+    /// <summary>A formation slot as a pad element: A picks up its hero or drops the dragged one; the stick, pushed or held, moves the drag.</summary>
     public class GamepadFormationSlot : GamepadElement<FormationSlot>
     {
+        /// <summary>Seconds from the start of a push to the first repeated move.</summary>
+        private const float FirstRepeatDelay = 0.4f;
+
+        /// <summary>Seconds between repeated moves after that.</summary>
+        private const float NextRepeatDelay = 0.15f;
+
+        /// <summary>The stick must be pushed at least this far for a move to repeat.</summary>
+        private const float HeldDeflection = 0.5f;
+
+        /// <summary>When a held stick moves the drag again; shared, as each move passes the selection to another slot.</summary>
+        private static float nextRepeatTime = float.PositiveInfinity;
+
         /// <summary>The slot's highlight shows while it is selected (or holds the selected card's hero).</summary>
         public override bool OnGamepadSelectionChanged(bool wasSelected)
         {
@@ -22,6 +34,8 @@
             {
                 return false;
             }
+            // Only a push that starts after this press may repeat: a stick already held must not carry the hero off.
+            nextRepeatTime = float.PositiveInfinity;
             ConsoleCrusadersGameScreen screen = Screen;
             if (screen.CurrentDragSlot != null)
             {
@@ -36,21 +50,23 @@
             return false;
         }
 
-        /// <summary>While a hero is dragged, the left stick moves the selection and the drag with it.</summary>
+        /// <summary>While a hero is dragged, the left stick moves the selection and the drag with it; holding it repeats the move.</summary>
         public override bool OnGamepadAxis(GamepadAxis axis, GamepadAxisMode mode, Vector2 vector)
         {
             if (ParentObject == null || axis != GamepadAxis.LeftStick || Screen.CurrentDragSlot == null)
             {
                 return false;
             }
+            float now = Time.realtimeSinceStartup;
             if (mode == GamepadAxisMode.Start)
             {
-                GamepadManager.Instance.Moved(vector);
-                GamepadFormationSlot over = GamepadManager.Instance.SelectedElement as GamepadFormationSlot;
-                if (over != null)
-                {
-                    Screen.SetDragFormationSlot(over.ParentObject);
-                }
+                nextRepeatTime = now + FirstRepeatDelay;
+                MoveDrag(vector);
+            }
+            else if (now >= nextRepeatTime && vector.magnitude >= HeldDeflection)
+            {
+                nextRepeatTime = now + NextRepeatDelay;
+                MoveDrag(vector);
             }
             return true;
         }
@@ -70,6 +86,17 @@
             return "Slot " + ParentObject.SlotID + ": " + hero.Def.Name + " " + Utils.FormatBigNumber(hero.Health) + "/" + Utils.FormatBigNumber(hero.Def.Health);
         }
 
+        /// <summary>Moves the selection along the vector and takes the drag to the slot it lands on, if it is one.</summary>
+        private void MoveDrag(Vector2 vector)
+        {
+            GamepadManager.Instance.Moved(vector);
+            GamepadFormationSlot over = GamepadManager.Instance.SelectedElement as GamepadFormationSlot;
+            if (over != null)
+            {
+                Screen.SetDragFormationSlot(over.ParentObject);
+            }
+        }
+
         private ConsoleCrusadersGameScreen Screen
         {
             get { return (ConsoleCrusadersGameScreen)ParentObject.Formation.Campaign.GameController.GameScreen; }
